Opening a patient from the script batch window closes the batch window first. When the user dismisses the patient details, they are not returned to the batch and have to reopen it to carry on with the next script. The batch window should stay open behind the patient details. Once those details are dismissed, it should show the batch's current contents with the user's place in the list kept.

Today the row button handler reads the claim ID from the first column of the clicked row and builds the details window. It then calls this.Close() and only then calls patientDetails.ShowDialog(). The comment above those calls admits the consequence: once the details dialog is dismissed, there is no batch window to return to. Someone working through a batch one claim at a time has to go back to the batch list and reopen the batch after every claim. The batch list opens this window with the batch ID and date, so reopening also means a fresh fetch and losing their place.

What I want is for the batch window to stay up and become the owner of the details dialog. When the dialog returns, the window fetches the batch again, because the claim may have been changed or moved out of the batch while its details were open. It then selects the row the user came from. loadData already suits this. Its comment says the close on an empty batch only applies when it runs after the window has loaded. That is exactly the situation after the dialog returns, because IsLoaded is true by then. So a batch that has emptied closes itself without any new logic.

I considered hiding the batch window while the details are open and showing it again afterwards. This window is probably shown modally itself, though, and hiding a modal WPF window ends its ShowDialog loop. Keeping it visible and setting it as Owner is simpler, and it keeps the dialog centred on and above the batch.

For reselection I take row.GetIndex() before the dialog opens, call loadData, and then restore the selection. I restore it through Dispatcher.BeginInvoke at Loaded priority, so the grid has generated its rows from the new DataContext first. The index is clamped with Math.Min(rowIndex, gridPatientList.Items.Count - 1), because the refreshed batch may be shorter. When Items.Count is 0 nothing is selected; in that case loadData has already closed the window. Selecting by index rather than by claim ID keeps the user at the same position even when the claim they opened has left the batch. They land on its neighbour, which is the next one to work on. The file header comment says the button closes this window first, so it has to describe the new flow instead.

Take a batch of three scripts with the user clicking the button on the third row, index 2. Under the present lines the batch window closes, the details open, and dismissing them leaves the user with no batch window. Under the new lines the batch window stays open behind the details. If all three scripts are still there after the refetch, row 2 is selected again and scrolled into view. If that claim has left the batch and two remain, the index becomes Math.Min(2, 1) = 1, the new last row. If the batch is now empty, loadData closes the window as its comment describes.

A test should pin down that the batch window is still open after the details dialog returns and that the data was fetched a second time. It should also check the clamped selection when the batch shrinks and the close when it empties.

@@ -2,7 +2,8 @@
  * Shows the scripts in one batch. It fetches them from the lists/getScriptsInBatch endpoint using
  * the batch ID and binds the result through the window's DataContext. The constructor stores the
  * ID before loading so that the request can send it. A button in each grid row opens the patient
- * details for that row's claim and closes this window first.
+ * details for that row's claim as a dialog owned by this window; once that dialog is dismissed the
+ * batch is fetched again and the same row position is selected.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -70,10 +71,32 @@
             frmPatientDetails patientDetails = new frmPatientDetails(Convert.ToInt32(claimID));
             
             
-            // The batch window closes before the details dialog opens modally, so when that dialog
-            // is dismissed there is no batch window to return to.
-            this.Close();
+            // The batch window stays open behind the details dialog and owns it, so dismissing the
+            // dialog returns the user here. The batch is then fetched again, because the claim may
+            // have changed or left the batch, and the same row position is selected.
+            int rowIndex = row.GetIndex();
+            patientDetails.Owner = this;
             patientDetails.ShowDialog();
+            reloadAndReselect(rowIndex);
+        }
+
+        private void reloadAndReselect(int rowIndex)
+        {
+            // loadData runs after the window has loaded here, so an emptied batch closes the window.
+            loadData();
+
+            // The grid regenerates its rows from the new DataContext first, so the selection is
+            // restored once that has happened.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (gridPatientList.Items.Count == 0)
+                {
+                    return;
+                }
+                int index = Math.Min(rowIndex, gridPatientList.Items.Count - 1);
+                gridPatientList.SelectedIndex = index;
+                gridPatientList.ScrollIntoView(gridPatientList.Items[index]);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
         private void cmbCategory_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
